Giving an equipped pet item a level that has no row fails partway with a null reference, while loading a pet with such a level works and leaves the item without one. Both routes should treat a missing level the same, so the pet is never left half-updated by an exception.

The constructor already has a clear answer for a level index that matches no row: the item stays equipped, and the equipment level and its option stay null. That answer lives in a null check around the call to SetEquipItemLevel, though, not in the method itself. The method is public, so any other code that looks up a level and passes the result on has to know to repeat the check.

Without it, the outcome depends on the item. Take an item whose usable option is StatAttack and a null levelFlyweight. Today equipItemLevel and equipItemLevelOption are both set to null, and then reading levelFlyweight.AttackOption throws a NullReferenceException, after the previous level has already gone. An item whose usable option is none of the four stats probably gets through the same call quietly, since no option is read from the row. With the new lines both calls return normally with a null level and a null option, and the equipped item is untouched.

I put the rule in SetEquipItemLevel and let the constructor rely on it, so there is one place that says what a missing level means. Throwing an argument exception up front would also avoid the half-finished state, but it would contradict what the constructor accepts for the same data. Keeping the old level when the new one is null is worse: the pet would go on granting a stat the caller meant to replace. The return comes after the two assignments for that reason, and the assertion that an item is set still runs first, so a call without equipment is no more permitted than before.

Loading gives the same result as now: for an item that resolves and a level index that does not, the method stops before it looks at PetEquip, just as the skipped call did. A test should pin down that load case, a null level on a StatAttack item that previously had a level, and a valid level on the same item still yielding its AttackOption. Callers that read the level back should be checked for handling null, though loading can already produce that state.

@@ -50,17 +50,14 @@
 				this.equipItemFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(itemIndex);
 			}
 			
-			// The level is applied only when the item lookup found a row and the level lookup also
-			// succeeds; otherwise the equipment level and its option stay null.
+			// The level is applied only when the item lookup found a row. If the level lookup then
+			// finds none, the item stays equipped and its level and option are null.
 			if (this.equipItemFlyweight != null)
 			{
 				var _itemLevel =
 					Logic.NTable.NFlyweight.NItem.PetEquipLevel.Static.Instance.Container.SearchIndex(itemLevel);
 
-				if (_itemLevel != null)
-				{
-					this.SetEquipItemLevel(_itemLevel);
-				}
+				this.SetEquipItemLevel(_itemLevel);
 					
 			}
 		}
@@ -73,12 +70,19 @@
 		/// <summary>
 		/// Example: an item whose usable option is StatDefense gets levelFlyweight.DefenseOption. A
 		/// usable option other than the four stats leaves the option null.
+		/// A null levelFlyweight means the level has no row: the item stays equipped, and any
+		/// earlier level and option are cleared.
 		/// </summary>
 		public void SetEquipItemLevel(Logic.NTable.NFlyweight.NItem.PetEquipLevel.Flyweight levelFlyweight) {
 			Trace.Assert(null != this.equipItemFlyweight);
 
 			this.equipItemLevel = levelFlyweight;
 			this.equipItemLevelOption = null;
+
+			// Without a level row there is no option to choose from.
+			if (null == levelFlyweight) {
+				return;
+			}
 
 			if (equipItemFlyweight.PetEquip.UsableOption == Option.Type.EInteger.StatAttack) {
 				this.equipItemLevelOption = levelFlyweight.AttackOption;
